Rendered templates lose their indentation on some text. When a line begins with a piece of pure whitespace and the rest arrives in a later write, the indent is never written. Text whose lines end in a lone carriage return is indented only on its first line. A negative `IndentLevel` makes the first non-null write throw. Every line that holds text should get its indent in these cases, and a negative level should mean no indent. It is acceptable that an indented line written in pieces and left with only whitespace comes out wider. Output at level zero must not change.

`Write` receives a template's output piece by piece, so one line of the result can be spread over several calls. The only memory between calls is `m_NewLinePending`, which says whether the next text starts a line. The method cuts each value at `\n`, writes the indent in front of a piece when the flag is set, `IndentLevel` is above zero and the piece holds something other than whitespace, and then sets the flag according to whether a `\n` was found. That works when a line arrives whole, and fails in the cases at hand.

The first failure is leading whitespace that comes alone. The piece trims to nothing, so no indent is written, but no `\n` was found either, so the flag goes to false. The text that follows is then treated as the middle of a line and the indent is lost for good. With `IndentLevel` at 4, writing two spaces and then `x` gives two spaces and `x` today, where six spaces and `x` are wanted. A template that puts literal whitespace in front of a computed value probably produces exactly this sequence.

The second failure is the lone `\r`. The search looks only for `\n`, so the value `a\rb` counts as a single line. At level 4 it comes out as four spaces, `a`, `\r`, `b`, with nothing in front of `b`. Values that a template inserts can come from anywhere, and `\r` by itself is a line ending that .NET's own line readers recognise, so I treat it as one here as well. The result becomes four spaces, `a`, `\r`, four spaces, `b`.

The third is a negative level. The condition `IndentLevel > 0` reads as if anything at or below zero simply means no indent, yet the indent string is built before that condition is reached, and `new string(' ', -4)` throws an `ArgumentOutOfRangeException`. Even an empty string passed to `Write` triggers it. I build the string only at the moment an indent is really written, which makes the existing comparison mean what it says.

For the whitespace case I considered leaving the flag set until some real text appears. The indent would then land after the whitespace, which puts spaces behind a tab when the piece is a tab. Worse, the flag is probably handed on to sub-templates, so one called after some leading whitespace would start adding its own indent where it adds none now. Holding the whitespace back in a field is no better: `Response` is a protected writer, and anything sent to it directly would overtake the held text.

So I write the indent straight away when a piece starts a line but does not end it, even if that piece is only whitespace. The order is right, the flag still goes to false afterwards, and no new state is needed. The price is a line that begins with separate whitespace and then turns out to be empty: two spaces followed by a separate `\n` give six spaces at level 4 instead of two. That is only trailing whitespace, and the method cannot know at that point what comes next. A blank line that arrives whole, ending included, keeps its exact text without an indent.

Accepting `\r` needs care with `\r\n`. Inside one value the pair has to be consumed together, which the search for the next line start does by stepping over a `\n` directly after the `\r`. When the pair is split over two writes, the first ends with `\r` and leaves the flag set; the second is a bare `\n`, a blank and finished line, so it gets no indent and the flag stays set. No stray spaces appear between the two characters, and I need not remember the previous character. I do not convert the endings, since that would alter the text itself.

I leave the `IndentLevel` property as a plain store and do not clamp or reject negative values in its setter. Code that lowers the level and raises it again by the same amount then still returns to where it began, which a clamp would break. A comment on the property records that zero and below mean no indent.

The signature of `Write` stays as it is, because generated template classes depend on it, and callers that hand a writer to `Render` need no change. At level zero the characters written are the same as before, since the pieces together still make up the whole text. The flag does differ after a lone `\r`, which is intended, as the next text really starts a line. The class and field comments have to state the rule more precisely.

A test can use a small subclass that exposes `Write` and a `StringWriter`. It should pin down whitespace followed by text, a leading tab, `a\rb`, `\r\n` both whole and split, and a whole blank line that stays unindented. It should also check that level -4 gives the same output as level 0, and that ordinary `\n` text at level 4 comes out as it does now.

@@ -36,8 +36,8 @@
 
 	/// <summary>
 	/// Base of the classes the template compiler generates: writes the template's text and values,
-	/// indenting every line by IndentLevel spaces, and renders its sub-templates into the same
-	/// output.
+	/// indenting every line that holds text by IndentLevel spaces, and renders its sub-templates
+	/// into the same output. A line ends at \r\n, at \n or at a lone \r.
 	/// </summary>
 	[Serializable]
 	public abstract class Template
@@ -48,9 +48,12 @@
 		protected TextWriter Response;
 
 		/// <summary>
-		/// True when the next text written starts a line (so it is indented).
+		/// True when the next text written starts a line (so it is indented). Whitespace that does
+		/// not end its line counts as such a start too.
 		/// </summary>
 		protected bool m_NewLinePending = true;
+
+		private static readonly char[] s_LineEndChars = { '\r', '\n' };
 
 		private ITemplateResolver m_TemplateResolver = new DefaultTemplateEngineResolver();
 
@@ -60,6 +63,9 @@
 			set { m_TemplateResolver = value; }
 		}
 
+		/// <summary>
+		/// The number of spaces before each line; zero or less means no indent.
+		/// </summary>
 		public int IndentLevel { get; set; }
 
 		public int IndentSize { get; set; } = 4;
@@ -109,23 +115,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the text of a value, which may be only a piece of a line, and indents the lines
+		/// that start in it.
+		/// </summary>
 		protected void Write(TextWriter writer, object value)
 		{
 			if (value == null)
 				return;
 			string text = value.ToString();
-			string indent = new string(' ', IndentLevel);
 			int start = 0;
 			while (start < text.Length)
 			{
-				int end = text.IndexOf('\n', start);
-				string line = end == -1 ? text.Substring(start) : text.Substring(start, end - start + 1);
-				if (m_NewLinePending && IndentLevel > 0 && line.Trim().Length > 0)
-					writer.Write(indent);
+				int next = NextLineStart(text, start);
+				string line = text.Substring(start, next - start);
+				bool ended = EndsLine(line);
+				if (m_NewLinePending)
+					WriteIndent(writer, line, ended);
 				writer.Write(line);
-				m_NewLinePending = end != -1;
-				start += line.Length;
+				m_NewLinePending = ended;
+				start = next;
 			}
+		}
+
+		/// <summary>
+		/// Finds where the line after the one at start begins; the length of the text when no
+		/// line ending follows.
+		/// </summary>
+		private static int NextLineStart(string text, int start)
+		{
+			int end = text.IndexOfAny(s_LineEndChars, start);
+			if (end == -1)
+				return text.Length;
+			if (text[end] == '\r' && end + 1 < text.Length && text[end + 1] == '\n')
+				end++;
+			return end + 1;
+		}
+
+		private static bool EndsLine(string line)
+		{
+			char last = line[line.Length - 1];
+			return last == '\r' || last == '\n';
+		}
+
+		/// <summary>
+		/// Writes the indent of a line that starts with the given text, unless the line is blank.
+		/// </summary>
+		private void WriteIndent(TextWriter writer, string line, bool ended)
+		{
+			if (IndentLevel <= 0)
+				return;
+			// Whitespace that leaves its line open may still be followed by text, so only a
+			// finished line counts as blank.
+			if (ended && line.Trim().Length == 0)
+				return;
+			writer.Write(new string(' ', IndentLevel));
 		}
 	}
 }
